When the work delegate throws for one band, that band's slot is never signalled again. Dispose then waits on it forever, and if enough bands fail the constructor itself blocks waiting for a free slot. A single bad row in an image operation therefore hangs the caller instead of reporting an error. A failing band should still release its slot, no further bands should be started once a failure is known, and the failure should reach the caller when the helper is disposed.

Today the constructor splits the image height into bands. For each band it waits on `WaitHandle.WaitAny(slots)`, resets the slot it got and queues `startThread` on the thread pool. `startThread` sets the thread priority, calls `Deleg` and then sets the slot. Dispose waits on every slot and closes it. The existing comment in `startThread` already names the flaw: the `Set` runs only if `Deleg` returns. An exception on a pool thread skips it, so that slot stays reset for good. Dispose then hangs on `slots[i].WaitOne()`. If every slot is lost this way, the next `WaitAny` in the constructor never returns either. The caller runs the helper in a `using` block with a lambda as the delegate, so any exception inside that lambda turns into a hang.

Take width 100, maxPixels 1000 and height 95 on a machine with four processors. `rowsPerPiece` is 10 and `pieces` is max(4, 10) = 10, so `subHeight` is 9. Band 0 covers rows 0 to 8, and the last band runs from 81 to 94. Suppose the delegate throws on band 0. Its slot stays reset, the other three slots carry on through the remaining nine bands, and Dispose then waits forever on the dead slot. If the first four bands throw, the constructor blocks in `WaitAny` before it has even queued all ten bands.

The fix has to keep the slot accounting honest whatever `Deleg` does. So `startThread` wraps the call in try/catch/finally. It records the exception in a list of errors kept on the instance, and it signals its slot in the finally. I collect every exception rather than only the first. Bands already queued keep running in parallel, and several of them can fail in the same way. Dispose throws them together as an `AggregateException` after all slots have been waited on and closed. Throwing from Dispose is the natural point, because it is already documented as the place where completion is awaited. With the `using` pattern the exception surfaces at the end of the block, which is where the caller would expect the work to be finished.

I considered rethrowing the original exception directly. Doing that without losing its stack trace needs extra framework machinery. Throwing a bare inner exception from another thread also reads poorly. `AggregateException` is in `System`, which the file already imports, and it keeps every inner exception with its own trace. The only new import is `System.Collections.Generic` for the list.

The constructor should also stop feeding work into a job that has already failed, since the output is unusable anyway. After `WaitAny` returns a free slot, it checks a small `HasErrors` helper and breaks out of the loop if anything has been recorded. In that case it does not reset the slot it got, so Dispose does not wait on it. This check races with the pool threads, so a band or two more may be queued before the failure is seen. That is harmless, because Dispose still waits for them. Access to the list goes through `lock (errors)`, because pool threads add to it while the constructor reads it. Dispose takes the lock as well when it copies the list. By then every `WaitOne` has returned, so strictly no writer can still be active. The constructor comment that says it returns only after the last band is queued, and the comment in `startThread` about the hang, both become false and need rewording. The Dispose summary should mention that it rethrows.

For a caller whose delegate never throws, nothing changes. All bands are queued in the same order and with the same row bounds, and Dispose returns normally. `GC.SuppressFinalize` still runs before the possible throw. Calling Dispose twice still fails in `WaitOne` on closed handles, as it does now. The thread priority handling also stays as it is.

A test should pin down that a delegate which throws for one particular `startY` makes Dispose throw an `AggregateException` containing that exception rather than hanging. A delegate that throws for every band should make the constructor return and Dispose throw with at least one inner exception. A delegate that never throws should still see every row from 0 to height − 1 covered exactly once, and Dispose should return normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -7,6 +8,7 @@
 
         private ThreadDeleg Deleg;
         private ManualResetEvent[] slots;
+        private List<Exception> errors = new List<Exception>();
 
 
         public ThreadHelper(int width,int height,int maxPixels,ThreadDeleg deleg) {
@@ -28,8 +30,12 @@
                 // covered.
                 int endIndex = i < pieces - 1 ? (i + 1) * subHeight - 1 : height - 1;
                 // WaitAny blocks until a slot is free, so at most processorCount bands run at once
-                // and the constructor returns only after the last band is queued.
+                // and the constructor returns after the last band is queued, or earlier once a band
+                // has failed: the result is unusable then and Dispose reports the failure.
                 int thisIndex = WaitHandle.WaitAny(slots); ;
+                if (HasErrors()) {
+                    break;
+                }
                 slots[thisIndex].Reset();
                 object obj = new object[] { startIndex, endIndex, thisIndex, Thread.CurrentThread.Priority };
                 ThreadPool.QueueUserWorkItem(new WaitCallback(startThread), obj);
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Dispose is the point that waits for every band to finish, then closes the slots.
+        /// If any band threw, its exceptions are rethrown here in an AggregateException.
         /// </summary>
         public void Dispose() {
             for (int i = 0; i < slots.Length; i++) {
@@ -45,15 +52,35 @@
                 slots[i].Close();
             }
             System.GC.SuppressFinalize(this);
+            Exception[] failed;
+            lock (errors) {
+                failed = errors.ToArray();
+            }
+            if (failed.Length > 0) {
+                throw new AggregateException(failed);
+            }
+        }
+
+        private bool HasErrors() {
+            lock (errors) {
+                return errors.Count > 0;
+            }
         }
 
         private void startThread(object obj) {
             object[] objArray=obj as object[];
             Thread.CurrentThread.Priority = (ThreadPriority)objArray[3];
-            Deleg((int)objArray[0], (int)objArray[1]);
-            // The slot is signalled only if Deleg returns; an exception leaves it reset and
-            // Dispose would wait forever.
-            slots[(int)objArray[2]].Set();
+            try {
+                Deleg((int)objArray[0], (int)objArray[1]);
+            } catch (Exception ex) {
+                lock (errors) {
+                    errors.Add(ex);
+                }
+            } finally {
+                // The slot is signalled whether or not Deleg throws, so neither the constructor
+                // nor Dispose can wait on it forever.
+                slots[(int)objArray[2]].Set();
+            }
         }
     }
 }
